A mission notification goes through intro, idle and out, but none of it shows on screen. Awake hides every renderer under the containers and nothing ever turns them back on. The slide offset is worked out on every update but never applied to the object, so the notification never moves. A mission whose Progress is zero or negative also leaves the out phase stuck, so the notification never finishes. The notification should appear when its intro starts, slide up to its top limit and rest there, slide back down, disappear, and always finish.

Today the state updates only do arithmetic on m_Position. StateIntroUpdate adds 0.01 until the value reaches m_TopLimit and then switches to STATE_IDLE. StateOutUpdate subtracts m_Progression until the value reaches m_BottomLimit, then calls NotificationManager.Instance.Finish, possibly checks the three mission slots, and destroys the object. No line ever reads m_Position back outside those updates and limit checks. Awake loops over m_RendererContainers and sets enabled to false on every child renderer, and no other line sets it to true. So the whole animation is invisible and has no effect: the notification is hidden from start to end and its transform never moves.

The fix is to make m_Position drive something real and to tie renderer visibility to the lifecycle. In Awake I record the transform's local position as a rest position. Every update then places the object at that rest position plus m_Position on the local y axis. The renderers are gathered once into a List<Renderer> in Awake and hidden there, as they are today. The first intro update shows them and the end of the out phase hides them again. This needs System.Collections.Generic, so I add that using beside UnityEngine.

I could instead re-run GetComponentsInChildren inside a show and hide helper each time. But the set of renderers is fixed once the containers exist, and the loop already sits in Awake. Collecting into a list there keeps one traversal, and the helper then only flips flags.

For the offset I use plain transform.localPosition relative to the captured rest position. I do not route it through mCamera or mContent. Those fields are only nulled in OnDestroy, and I do not know their types well enough to build on them. A relative offset also keeps whatever placement the prefab or spawner gives the object. Probably nothing in the base class or NotificationManager writes this transform each frame, but that still has to be checked. If something does, the two writes would fight.

Both limits can be overshot. With the defaults, m_Position starts at -0.1, rises 0.01 per update, and the first value at or above 0.005 is about 0.01 on the 11th update. Once the position is actually visible, stopping half a step past the limit would show as a small jump. So both phases clamp m_Position to the limit they crossed before placing the object, and only then change state or finish. The comparisons stay exactly as they are: >= for the top and <= for the bottom. The state changes therefore happen on the same update as before, and only the stored value is trimmed.

The idle state applies the position before calling base.StateIdleUpdate. The notification then stays pinned at the top limit even if something else nudges the transform while the timer runs. The call is cheap, and base idle behaviour is left as it is.

For visibility, a bool records whether the renderers are on. The intro shows them only on its first update, not on every frame. The out phase hides them right after the last placement, before Finish and Destroy, so there is no frame where the object sits at the bottom still drawn. The helper skips null entries. The object lives across scene loads through DontDestroyOnLoad, but a renderer under a container might still be destroyed separately, and Unity's overloaded null check covers that. StateOutEnter and its button transition stay untouched.

In SetInfosNotification the assignment of m_Progression is now conditional. MissionManager passes the mission's Progress as the drop, with a top limit of 0.01 and a bottom limit of -1. If that Progress is zero, m_Position never decreases, the <= check never passes, and Finish is never called. The notification then hangs on screen forever and probably blocks the queue behind it. With a negative value the position even rises. So a drop that is not greater than zero keeps the current step, which is the 0.01 default. Any positive Progress is used exactly as before. A NaN also fails the > 0 test and falls back, which is the safe outcome.

Here is a concrete case with the defaults. Today the first intro update leaves m_Position at about -0.09 and nothing moves. With the change, the object sits about 0.09 below its rest position and its renderers are now on. On the 11th update the value would be about 0.01. It is clamped to 0.005, the object sits 0.005 above rest, and the state switches to idle on the same update as before.

Now a mission notification with Progress 0.05. The out phase starts from about 0.01 and the check first passes after about 21 updates, at roughly -1.04. The value is clamped to -1, the renderers are hidden, Finish is called and the slots are checked. With Progress 0, the present code never gets there. The new code falls back to 0.01 and finishes after about 101 updates.

Callers see no change in signatures or names. The public fields, SetInfosNotification, and the ordering of Finish, the three CheckIfMissionNewlyUnlocked calls and Destroy all stay. The visible differences are that the notification now shows and moves, and that a non-positive progression no longer stalls it. I update the header comment so it states the visibility rule, the clamping, the placement relative to the Awake position and the progression fallback. I also update the comments in Awake and SetInfosNotification that would otherwise be wrong.

A test should pin down a few things. Renderers are disabled after Awake and enabled after the first intro update. After intro completes, the local y equals the rest y plus m_TopLimit exactly. After the out phase completes, the renderers are disabled and Finish was called once. A notification set up with a progression of 0 still reaches Finish. Another test should confirm that a positive progression such as 0.05 takes the same number of out updates as before.

@@ -1,12 +1,16 @@
 /*
- * Drives a mission notification through intro, idle and out states. During intro, m_Position rises
+ * Drives a mission notification through intro, idle and out states. The renderers under
+ * m_RendererContainers stay hidden until the first intro update. During intro, m_Position rises
  * by 0.01 each update until it reaches m_TopLimit; during out, it falls by m_Progression each
- * update until it reaches m_BottomLimit. SetInfosNotification replaces these defaults with values
- * from a MessageDisplay and fills in the description and coin reward text. When the out phase
- * ends, the notification reports to NotificationManager that it has finished. If no LevelManager
- * instance exists, it then asks MissionManager to check the three active slots, and finally it
- * destroys itself.
+ * update until it reaches m_BottomLimit. Each update places the notification m_Position units
+ * above the local position it had in Awake, and a limit that is overshot is clamped to exactly.
+ * SetInfosNotification replaces these defaults with values from a MessageDisplay and fills in the
+ * description and coin reward text; a drop of zero or less keeps the current step. When the out
+ * phase ends, the renderers are hidden again and the notification reports to NotificationManager
+ * that it has finished. If no LevelManager instance exists, it then asks MissionManager to check
+ * the three active slots, and finally it destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionNotification : AbstractNotification
@@ -24,13 +28,35 @@
 
     private float m_Position = -0.1f;
 
+    // Local position recorded in Awake; m_Position is applied as a vertical offset from it.
+    private Vector3 m_RestPosition = Vector3.zero;
+
+    // Every renderer found under m_RendererContainers, gathered once in Awake.
+    private List<Renderer> m_Renderers = new List<Renderer>();
+
+    private bool m_RenderersVisible = false;
+
     protected override void StateIntroUpdate()
     {
+        // The renderers hidden in Awake are shown on the first intro update.
+        if (!m_RenderersVisible)
+        {
+            SetRenderersVisible(true);
+        }
+
         // With the defaults, -0.1 rises by 0.01 per update and first reaches the 0.005 top limit
-        // on the 11th update.
+        // on the 11th update, where it is clamped to the limit.
         m_Position += 0.01f;
 
-        if (m_Position >= m_TopLimit)
+        bool reachedTop = m_Position >= m_TopLimit;
+        if (reachedTop)
+        {
+            m_Position = m_TopLimit;
+        }
+
+        ApplyPosition();
+
+        if (reachedTop)
         {
             m_ScreenStateMachine.SetState((int)State.STATE_IDLE);
         }
@@ -38,6 +64,8 @@
 
     protected override void StateIdleUpdate()
     {
+        // Keeps the notification pinned at the top limit while it waits.
+        ApplyPosition();
         base.StateIdleUpdate();
     }
 
@@ -45,8 +73,18 @@
     {
         m_Position -= m_Progression;
 
-        if (m_Position <= m_BottomLimit)
+        bool reachedBottom = m_Position <= m_BottomLimit;
+        if (reachedBottom)
         {
+            m_Position = m_BottomLimit;
+        }
+
+        ApplyPosition();
+
+        if (reachedBottom)
+        {
+            SetRenderersVisible(false);
+
             NotificationManager.Instance.Finish(this);
 
             if(LevelManager.Instance == null)
@@ -70,14 +108,36 @@
         // at the end of the out state.
         DontDestroyOnLoad(this);
 
-        // Every renderer under the containers starts hidden. m_RendererContainers must be
-        // assigned, because iterating a null array throws here.
+        m_RestPosition = transform.localPosition;
+
+        // Every renderer under the containers is gathered and starts hidden until the intro
+        // begins. m_RendererContainers must be assigned, because iterating a null array throws here.
         foreach (GameObject gameobject in m_RendererContainers)
         {
             Renderer[] _renderer = gameobject.GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in _renderer)
+            m_Renderers.AddRange(_renderer);
+        }
+
+        SetRenderersVisible(false);
+        ApplyPosition();
+    }
+
+    // Places the notification m_Position units above its rest position on the local vertical axis.
+    private void ApplyPosition()
+    {
+        transform.localPosition = new Vector3(m_RestPosition.x, m_RestPosition.y + m_Position, m_RestPosition.z);
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        m_RenderersVisible = visible;
+
+        foreach (Renderer r in m_Renderers)
+        {
+            // A renderer may already have been destroyed on its own.
+            if (r != null)
             {
-                r.enabled = false;
+                r.enabled = visible;
             }
         }
     }
@@ -110,8 +170,12 @@
 
         m_Type = ConstructNotification.m_Type;
         // Sets the per-update drop in the out state. MissionManager.OnMissionUnlocked passes the
-        // mission's Progress here, with a top limit of 0.01 and a bottom limit of -1.
-        m_Progression = ConstructNotification.m_Progression;
+        // mission's Progress here, with a top limit of 0.01 and a bottom limit of -1. A drop of zero
+        // or less would never reach the bottom limit, so the current step is kept in that case.
+        if (ConstructNotification.m_Progression > 0f)
+        {
+            m_Progression = ConstructNotification.m_Progression;
+        }
         m_TopLimit = ConstructNotification.m_TopLimit;
         m_BottomLimit = ConstructNotification.m_BottomLimit;
         m_Timer = ConstructNotification.m_Timer;
